Addresses derived from Sb2Address can only handle one value at a time. The class can already send a run of values behind a single address header, but derived addresses cannot use it, and a run cannot be echoed into a packet list or measured beforehand. Every echoed value therefore repeats the sub-address packet. Derived addresses should be able to write, echo and measure a run of byte, ushort, uint or ulong values, with one sub-address packet and at most one trailing pause. An empty run should produce nothing. Single-value behaviour must stay exactly as it is.

The frame logic for a run of values is already in the class. The generic `vwriteArray` allocates a buffer of `2 + count` packets, and its comment says the values follow a single address header. It is private, though, so a derived class such as `HdwIdAddress` or `Sb2CompoundAddress` has no way to call it. The ability to send a burst exists but cannot be used from where it would matter.

The echo side does not have even that. `vechoValue` takes one value, adds a packet holding `Control`, adds one data packet, and adds a pause packet if `pause` is non-zero. Its result is fixed at 2 or 3. Anyone who wants several values in a list calls it once per value and gets the `Control` packet again each time. I know `Sb2CompoundAddress` adds up the results of `vecho` calls with `index += vecho( value, pause, stream )`, so composing a larger sequence out of echoes is an established way of working here.

Take three ushort values, 0x0102, 0x0304 and 0x0506, with no pause. Today that is three calls to `vechoValue`, each returning 2, so the list grows by six packets, three of which hold the same `Control` value. With an array form it grows by four: one sub-address packet and three data packets. The data packets themselves are identical in both cases: each is 16 bits wide with the control word 0x101B, or 0x103B when `Order` is `LsbFirst`.

The pause makes the difference larger. If the caller passes a pause of 100 on each of those three calls, every call returns 3 and the list grows by nine, with a pause between the values. The array form treats the pause as belonging to the run, so it appears once after the last value and the total is five. A caller who wants a gap between individual values can still echo them one by one.

I want the array echo to be the real implementation and the single-value echo to be a run of one. The alternative is a second method beside `vechoValue` that repeats the width calculation, the `LsbFirst` flag and the pause packet. Those two would have to be kept in step by hand, and a mistake would show up as a list that decodes differently depending on how it was built. With `vechoValue` passing `new Type[] { value }` to `vechoArray`, the single case goes through the same statements in the same order, and `values.Length + 1` and `values.Length + 2` come out as 2 and 3 for one element.

The size prediction has to follow the same path. `vinfoValue` documents itself as predicting the output of `vechoValue`, with a count of 2 or 3 and the widest field. If a run could be echoed but not measured, a caller that sizes its buffer first would have to work out the packet count itself. So `vinfoArray` takes the array and the pause and returns the count that `vechoArray` will return, and `vinfoValue` becomes its one-element case.

The width rule stays as it is, because a longer run does not widen any field. Three uint values with a pause give a count of 5 and a width of 32, where a single uint with a pause gives 3 and 32. Three byte values with a pause give 5 and 16, since the pause field is 16 bits wide. Without a pause, a byte array reports 8, which is the true width of its data field. A caller that chooses a pack type from this number probably has to round 8 up to the word pack, and that should be checked when the first byte run is echoed.

An empty array needs a definite answer. Left alone, the write would build a two-packet frame that has an address and no data, and an echo would add a sub-address packet followed by nothing or by a bare pause. I see no use for either, so all three operations treat an empty run as nothing at all: no transfer, no packets, a count of 0 and a width of 0. The pause is dropped as well, because it is defined as following the last value, and there isn't one.

For the write I prefer four plain overloads over exposing the generic method. The generic form asks the caller to name a pack type, and pairing an element type with the wrong pack is an easy mistake that a derived class should not be able to make. The overloads fix the pairs: byte and ushort with `WordPack`, uint with `LongPack`, ulong with `LongLongPack`.

The generic write also takes a separate count and a `ref` pack argument. The count can disagree with the array: one that is too large would run past the end of the array while the frame is being filled, and one that is too small would silently leave values out. Taking the count from `valueArray.Length` removes that possibility. The pack argument can go too, because the type parameter already says which pack to use. As the method is private, no other class can depend on its old parameter list.

Echo and measurement need no pack type, so one generic method each is enough. The catch is that a generic method open to derived classes accepts any element type. An array of int holding a negative number would fail in `Convert.ToUInt64` after the sub-address packet was already in the list, and an array of double would be rounded and echoed without complaint. I therefore check the element type first and throw a `System.Exception` naming it unless it is byte, ushort, uint or ulong. That check runs before anything touches the list, and before the empty test, so a wrong type is reported even for an empty array.

I keep the new members protected. `I2CAccess` and `I2CbusMasterILB` create `Sb2Address` objects directly, and they will not be able to call these. The `vwrite` overrides are protected too, and the public entry points in the base class probably do work around them, such as maintaining the shadow value. Opening a public burst write that skips that work would be a separate decision. For the same reason, a derived class that writes a run should not assume the shadow follows along.

Whether a given part accepts several data packets after one sub-address is a property of that part, and this class cannot verify it. That is another reason to offer the run as something a derived address chooses deliberately, and not to start merging single writes automatically. Code that keeps using the single-value methods sees the same packets, counts and widths as before.

A test should pin the single case first: for each of the four types, with and without a pause, the packets and counts must match what they are now. Then it should check that `vinfoArray` and the result of `vechoArray` agree with the growth of the list for runs of zero, one and three values, that the pause appears once and last, and that setting `LsbFirst` flags every data packet and not only the first. An int array should throw and leave the list untouched.

@@ -108,6 +108,35 @@
       return;
     }
 
+    /// <summary>
+    /// Each array overload sends its values in one frame, behind a single address header. The pack
+    /// types match the single-value writes, so bytes go out in a WordPack with 8-bit fields. An
+    /// empty array sends nothing.
+    /// </summary>
+    protected void vwriteArray(byte[] values)
+    {
+      vwriteArray<byte, WordPack>(values);
+      return;
+    }
+
+    protected void vwriteArray(ushort[] values)
+    {
+      vwriteArray<ushort, WordPack>(values);
+      return;
+    }
+
+    protected void vwriteArray(UInt32[] values)
+    {
+      vwriteArray<uint, LongPack>(values);
+      return;
+    }
+
+    protected void vwriteArray(UInt64[] values)
+    {
+      vwriteArray<ulong, LongLongPack>(values);
+      return;
+    }
+
 
     protected override Int32 vecho(byte value, int pause, List<DataPacket> stream)
     {
@@ -337,11 +366,16 @@
     /// Sends count values after a single address header. No width is passed, so
     /// SetupAddressAndDirection fills only packets 0 and 1, and each value gets its own data
     /// packet. pckIndex is incremented before use, so with count 3 the values land in packets 2, 3
-    /// and 4 of a 5-packet buffer.
-    /// </summary>
-    private void vwriteArray<Type, PackType>(Int32 count, Type[] valueArray, ref PackType pkg)
+    /// and 4 of a 5-packet buffer. count is the length of valueArray; when it is 0 nothing is sent.
+    /// </summary>
+    private void vwriteArray<Type, PackType>(Type[] valueArray)
       where PackType : struct, IPackInterface
     {
+      Int32 count = valueArray.Length;
+      if (0 == count)
+      {
+        return;
+      }
 
       using (SpieDataBuffer<PackType> buffr = new SpieDataBuffer<PackType>(2 + count))
       {
@@ -387,13 +421,29 @@
 
 
     /// <summary>
+    /// Echoes one value as an array of one. Returns the number of packets added, 2 or 3, which
+    /// vinfoValue predicts for the same input.
+    /// </summary>
+    private Int32 vechoValue<Type>(Type value, Int32 pause, List<DataPacket> stream)
+    {
+      return vechoArray<Type>(new Type[] { value }, pause, stream);
+    }
+
+
+    /// <summary>
     /// Appends packets to stream instead of sending them. It adds a sub-address packet holding
-    /// Control, the data packet, and a 16-bit pause packet when pause is non-zero; no master
-    /// address packet is added. Returns the number of packets added, 2 or 3, which vinfoValue
-    /// predicts for the same input.
-    /// </summary>
-    private Int32 vechoValue<Type>(Type value, Int32 pause, List<DataPacket> stream)
-    {
+    /// Control, one data packet per element, and a single 16-bit pause packet at the end when pause
+    /// is non-zero; no master address packet is added. An empty array adds nothing, not even the
+    /// pause. Returns the number of packets added, which vinfoArray predicts for the same input.
+    /// </summary>
+    protected Int32 vechoArray<Type>(Type[] values, Int32 pause, List<DataPacket> stream)
+    {
+      CheckArrayType(typeof(Type));
+      if (0 == values.Length)
+      {
+        return 0;
+      }
+
       DataPacket tmp = new DataPacket();
 
       tmp.ControlSBusWidth = 8;
@@ -401,16 +451,19 @@
       tmp.Data = this.Control;
       stream.Add(tmp);
 
-      tmp = new DataPacket();
-      tmp.ControlSBusWidth = (ushort)(8 * Marshal.SizeOf(typeof(Type)));
-      tmp.ControlSBusCtrl = (ushort)((Marshal.SizeOf(typeof(Type)) * 8) << 8 | 0x1B);
-      if (DataOrder.LsbFirst == Order)
-      {
-        tmp.ControlSBusCtrl |= 0x20;
-      }
-
-      tmp.Data = Convert.ToUInt64(value);
-      stream.Add(tmp);
+      foreach (Type value in values)
+      {
+        tmp = new DataPacket();
+        tmp.ControlSBusWidth = (ushort)(8 * Marshal.SizeOf(typeof(Type)));
+        tmp.ControlSBusCtrl = (ushort)((Marshal.SizeOf(typeof(Type)) * 8) << 8 | 0x1B);
+        if (DataOrder.LsbFirst == Order)
+        {
+          tmp.ControlSBusCtrl |= 0x20;
+        }
+
+        tmp.Data = Convert.ToUInt64(value);
+        stream.Add(tmp);
+      }
       // A zero pause adds no packet.
       if (0 != pause)
       {
@@ -420,10 +473,23 @@
         tmp.Data = (ulong)pause;
         stream.Add(tmp);
 
-        return 3;
-      }
-
-      return 2;
+        return values.Length + 2;
+      }
+
+      return values.Length + 1;
+    }
+
+
+    /// <summary>
+    /// Array echoes accept only byte, ushort, uint and ulong elements; any other type throws.
+    /// </summary>
+    private static void CheckArrayType(System.Type dType)
+    {
+      if ((dType != typeof(byte)) && (dType != typeof(ushort)) &&
+          (dType != typeof(uint)) && (dType != typeof(ulong)))
+      {
+        throw new System.Exception("Sb2Address: Unknown array data type - " + dType.ToString());
+      }
     }
 
 
@@ -434,11 +500,28 @@
     /// </summary>
     private Int32 vinfoValue<Type>(Type value, Int32 pause, out uint width)
     {
+      return vinfoArray<Type>(new Type[] { value }, pause, out width);
+    }
+
+
+    /// <summary>
+    /// Predicts vechoArray's output without building it: one sub-address packet, one data packet
+    /// per element, and one more with a pause. An empty array gives a count and a width of 0.
+    /// </summary>
+    protected Int32 vinfoArray<Type>(Type[] values, Int32 pause, out uint width)
+    {
       Int32 count;
 
+      CheckArrayType(typeof(Type));
+      if (0 == values.Length)
+      {
+        width = 0;
+        return 0;
+      }
+
       if (0 != pause)
       {
-        count = 3;
+        count = values.Length + 2;
         if ((8 * Marshal.SizeOf(typeof(Type))) < 16)
         {
           width = 16;
@@ -450,7 +533,7 @@
       }
       else
       {
-        count = 2;
+        count = values.Length + 1;
         width = (uint)(8 * Marshal.SizeOf(typeof(Type)));
       }
 
